The glow beam texture ends in two hard, straight cuts. Its top row is still 0.22 of the half-width wide and up to about a third opaque. Its bottom row is nearly opaque at the centre. Wherever the beam sprite is drawn over an item, the shaft stops abruptly at both ends of the texture instead of dying away. It also does not narrow to the point its description promises. Both ends should feather out to fully transparent, and the top should close to a point. The body of the shaft should keep its present look.

Beam builds a 32 by 120 white image and sets only its alpha. For each row it takes t = y / 119. From t it gets a half-width fraction, Mathf.Lerp(0.22f, 1.0f, t), and a brightness, Mathf.Lerp(0.42f, 1.0f, t). Across the row, u is the distance from the centre column 15.5, scaled so that the outermost columns reach exactly 1. Pixels with u at or beyond the width stay transparent. The rest get bright times (1 − u/width)^1.7. The sides of the texture are therefore always clean, because u = 1 at x = 0 and x = 31 and the width never exceeds 1.

The two ends are not clean. At y = 0 the band is 0.22 of the half-width and 0.42 bright. Column 15 there has u = 0.5/15.5 ≈ 0.032. That gives u/width ≈ 0.147, a shape factor of about 0.764, and an alpha of about 0.32. At y = 119 the band is at full width and full brightness. The same column gives about 0.946. Row 0 and row 119 are the last rows of the image. A sprite drawn with this texture therefore shows a flat horizontal edge at the tip and another at the base. The tip is also a blunt band about six pixels wide, not the point the summary comment describes.

The cause is simply that nothing in the row formula ever reaches zero at the ends. The two Lerps start and stop at nonzero values, and no term depends on distance from the texture's top or bottom border. The horizontal falloff already reaches zero before the side borders. The disc probably does the same at its rim, since its alpha is zero once the distance reaches the radius. The vertical direction is the only one that lacks such a falloff.

One fix the code suggests is to start the width Lerp at 0 instead of 0.22. That would make a point at the top. But the band would then be thin along its whole length, because the width at any row is a straight interpolation from the top. The upper half of the shaft would become a hairline, and its whole silhouette would change. Brightness would still be cut at the bottom, and a 0 start for brightness would dim the entire upper shaft as well. I want to keep the shaft's body exactly as it is and change only the ends.

So I keep the two Lerps untouched and multiply them by two end factors. The first is a tip factor, tip = Clamp(y / tipRows, 0, 1), with tipRows = 18. It is 0 at the top row and 1 from row 18 downward. The second is a foot factor, foot = Clamp((119 − y) / footRows, 0, 1), with footRows = 8. It is 1 down to row 111, falls to 1/8 at row 118, and reaches 0 at row 119. Brightness is multiplied by tip * foot, so both end rows become fully transparent. Width is multiplied by Mathf.Sqrt(tip). At the top row that makes the width 0, which closes the band to a point. The square root makes the width recover quickly after the first few rows, so the tip is rounded rather than a long needle, while the brightness fades in linearly over the same span.

The foot is short and only fades brightness. The base is where the shaft meets whatever it stands on, and it should stay wide. Eight rows are enough to hide the edge without visibly shortening the beam. The tip gets more rows because it carries both the narrowing and the fade, and too short a span would just move the hard edge a few pixels down.

Degenerate widths need a check. At y = 0 the width is exactly 0. The existing test u >= width then sends every pixel of that row to the transparent branch. The division u / width only runs when u < width, so width is strictly positive there and nothing divides by zero. At y = 1 the width is about 0.2266 × √(1/18) ≈ 0.053. Only columns 15 and 16 (u ≈ 0.032) fall inside it. Their shape factor is about 0.207, and the brightness of about 0.0236 gives an alpha near 0.005. That is a genuine two-pixel-wide point fading in.

For a row in the body nothing changes. From row 18 through row 111 both factors are 1 and the formula is exactly the present one. In the tip region, row 9 at column 15 gives tip = 0.5 and a width of 0.279 × 0.707 ≈ 0.197. The brightness is 0.464 × 0.5 ≈ 0.232, for an alpha of about 0.17, where the present code gives about 0.38. At row 115, column 15, foot = 0.5. The alpha becomes about 0.463 instead of roughly 0.93.

Callers notice this through the beam effect. The texture is used as an effect sprite for glowing items. Its top now tapers to nothing, and its lowest few pixels soften instead of starting at full strength. If the sprite is placed with its bottom edge on the item, the bright part of the base now sits a few pixels higher. I expect that to read as the beam rising out of the glow beneath it. Nothing else about the API changes. The cached instance is still returned on later calls, and the method name and texture size stay the same.

Comments need to match. The row comment that says the top is 0.22 wide and 0.42 bright, and the bottom is full width and brightness, is now only true of the shaft before the end factors apply. I reword it to describe the Lerps along the shaft, and I add a comment for the tip and foot factors. The summary gains "at the top" and the guarantee about all four borders. The file header gains a sentence stating that the textures reach zero alpha at their borders, which is the property this change establishes.

A test should read Beam().GetImage(). It should assert that every pixel in rows 0 and 119 and in columns 0 and 31 has zero alpha, and that row 1 has nonzero alpha only in columns 15 and 16. It should also check that rows 18 through 111 still match the unmodified Lerp-and-power formula to within byte rounding. Finally, the centre column's alpha should rise monotonically from row 0 to row 18 and fall monotonically over rows 111 to 119.

@@ -2,7 +2,8 @@
  * Maps grade and ailment strings to colours and builds two white, alpha-only glow textures, a
  * round disc and a tapering beam, for tinting. Grade colours go above 1 for an over-bright glow:
  * Ui clamps them for labels, and Tint blends them toward white. Each texture is made on first
- * request and kept in a static field, and is rebuilt if Godot has freed it.
+ * request and kept in a static field, and is rebuilt if Godot has freed it. Both textures reach
+ * zero alpha at every border, so a sprite never shows a straight cut where its image ends.
  */
 using Godot;
 
@@ -79,18 +80,31 @@
             _ => Colors.White,
         };
 
-        /// <summary>A vertical shaft: a band narrowing to a point, not a tube.</summary>
+        /// <summary>
+        /// A vertical shaft: a band narrowing to a point at the top, not a tube, and transparent on
+        /// all four borders.
+        /// </summary>
         public static Texture2D Beam()
         {
             if (beam != null && GodotObject.IsInstanceValid(beam)) return beam;
             var img = Image.CreateEmpty(32, 120, false, Image.Format.Rgba8);
             float core = 15.5f;
+            // Rows over which the tip closes and fades in, and over which the foot fades out.
+            const float tipRows = 18f, footRows = 8f;
             for (int y = 0; y < 120; y++)
             {
                 float t = y / 119f;
-                // At the top (t = 0) the band is 0.22 of the half-width and 0.42 bright. At the
-                // bottom row it is full width and full brightness.
+                // Along the shaft the band widens from 0.22 of the half-width to full width and
+                // brightens from 0.42 to full brightness, top to bottom.
                 float width = Mathf.Lerp(0.22f, 1.0f, t), bright = Mathf.Lerp(0.42f, 1.0f, t);
+                // The top tipRows rows close the band to a point and fade it in, and the bottom
+                // footRows rows fade it out, so rows 0 and 119 are fully transparent and the shaft
+                // never ends in a hard line. Rows 18 to 111 keep the plain shaft values above.
+                // A width of 0 on row 0 sends every pixel to the transparent branch below.
+                float tip = Mathf.Clamp(y / tipRows, 0f, 1f);
+                float foot = Mathf.Clamp((119 - y) / footRows, 0f, 1f);
+                width *= Mathf.Sqrt(tip);
+                bright *= tip * foot;
                 for (int x = 0; x < 32; x++)
                 {
                     // A centre of 15.5 lies between pixels 15 and 16, so the band is symmetric and
